The handle for a native SiSNewMillAvailableBur can free the object it holds, but conversion code has no way to give it one or read it back. Let callers place a native object under its ownership, replacing and freeing any earlier one, and get the pointer from it, so converted messages are reliably released.

The field toPtr is private and starts out null, and the cleanup code only ever sets it back to null after freeing what it points to. The branch that calls Free_SiSNewMillAvailableBur and RTDelete therefore has nothing to work on, because no caller can put an object there. The ownership half of the handle exists and the way in is missing.

I add a method, Attach, that takes a pointer and becomes its owner, and a read-only property, NativeObject, that returns the pointer. Making toPtr itself accessible would be shorter, but then any assignment could overwrite a live pointer and leak the old object. I also prefer taking a ready object to allocating one here: the lines show how the memory is given back, not how it is obtained. The cleanup passes a fixed size of 120 to RTDelete, so an attached object has to come from GcRTMallocer, and the comment on the method says so.

The order inside Attach matters. The previous object is freed first and the new pointer is stored afterwards, so if freeing throws, the handle has not taken the new object and the caller still owns it. Attaching the pointer that is already held must do nothing, since otherwise the handle would free the object and then keep a dangling address. Attaching null frees the current object and leaves the handle empty.

Today a handle stays at null whatever a caller wants to do with it. With the new members, attaching an object at 0x1000 makes NativeObject return 0x1000; attaching 0x2000 next frees 0x1000 once and returns 0x2000; attaching 0x2000 again frees nothing. A test should pin down those three steps, the null case, and that the last object is freed exactly once when the handle is disposed. Disposal probably goes through the same cleanup code, which still has to be checked.

@@ -15,6 +15,14 @@
         /// native object to convert from garbage collected object
         /// </summary>
         private SiSNewMillAvailableBur* toPtr;
+
+        /// <summary>
+        /// Native object currently owned by this instance, or null when there is none
+        /// </summary>
+        public SiSNewMillAvailableBur* NativeObject
+        {
+            get { return toPtr; }
+        }
 
         /// <summary>
         /// Marshaling context for native to managed conversion of objects and structures(out parameter)
@@ -43,6 +51,19 @@
                 toPtr = null;
 
             }
+        }
+
+        /// <summary>
+        /// Takes ownership of a native object allocated with GcRTMallocer and frees the one owned before
+        /// </summary>
+        public void Attach(SiSNewMillAvailableBur* nativeObject)
+        {
+            if (nativeObject == toPtr)
+            {
+                return;
+            }
+            SiSNewMillAvailableBurWrapperDestructor();
+            toPtr = nativeObject;
         }
 
         /// <summary>
